ReadPermissionXml is thrown off by comments in the permissions file. A comment placed before a node's title element makes that permission disappear from the result without any sign. A comment placed at the start of the title is returned as the permission's name, and one in the middle cuts the name short. Processing instructions cause the same trouble, and a title that mixes plain text with CDATA loses everything after the first piece. Annotating the file should not change which permissions exist or what they are called. Names from files without such content must come out exactly as now.

ReadPermissionXml gets each name purely by position. For every collected document it takes the first child of the root node, then the first child of that, and adds the InnerText of whatever it lands on. That works for a node such as one with ParentId "3" holding a Title element with the text Read: the first child is Title, its first child is the text node, and the name is "Read". Nothing in those lines looks at what kind of node sits in either position.

XmlDocument keeps comments and processing instructions as ordinary child nodes, so a remark can occupy either position. If a comment precedes Title inside the Node element, firstChildNode is the comment. A comment has no children, so secondChildNode is null and the loop continues: the permission is lost and nothing is reported. If the comment is the first thing inside Title, secondChildNode is the comment itself, and its InnerText is the comment's own wording. With a Title containing the comment "old name" followed by Read, the list receives "old name" where it should receive "Read".

The same reliance on a single node also truncates names. A Title written as Read, then a comment, then Only holds two text nodes with the comment between them, and only "Read" is taken; the new lines give "ReadOnly". Plain text followed by a CDATA section behaves alike: Read followed by a CDATA section containing " & Write" yields "Read" today and "Read & Write" afterwards. Since the strings are the kind CreateEnum turns into literals, a wrong or missing one probably ends up as a wrong or missing enum member.

The tempting fix is to take InnerText of the title element, which already leaves comments out and joins text with CDATA. It would, however, also join the text of every nested element. Today a title that contains an element with Read followed by another element with Write gives "Read", because only the first child counts, whereas InnerText on the whole title would give "ReadWrite". I don't want a fix for comments to alter files that contain none, so I collect text only up to the first child element, and if an element comes before any text I use that element's InnerText as the present code does.

For the outer position I look for the first child that is neither a comment nor a processing instruction, instead of the first child element. The difference matters when loose text stands directly inside Node ahead of Title. The present code stops at that text, finds no children and skips the node. Searching for an element would start returning a name there, which is a separate decision about malformed input. With the narrower rule the text node is still chosen, has no children, produces an empty string and is skipped as before.

Configuring the reader to ignore comments would be another route, but it would cover only part of this: a processing instruction or a CDATA boundary would still confuse the lookup. Handling it where the name is picked keeps the whole rule in one spot. Comments and processing instructions are tested through one small helper so both levels agree on what to pass over. The character data check comes after that test, because XmlComment also derives from XmlCharacterData and would otherwise be appended to the name.

The empty check stays, so a title holding nothing but a comment, which today contributes the comment's wording, now contributes nothing. I do no trimming: surrounding spaces or line breaks inside a text node are returned as they are now. Callers can therefore see a longer list where nodes used to vanish, a shorter one where a remark stood in for a name, and corrected names, while the order still follows the collected documents.

A test should pin down a comment before Title, at its start and in its middle, the same with a processing instruction, text followed by CDATA, and a title with only a comment. It should equally fix the unchanged cases: a plain title giving "Read", two nested elements giving only the first one's text, and loose text before Title still being skipped.

@@ -4,7 +4,7 @@
  * assembly in the current AppDomain and adds one literal per string. ReadPermissionXml first
  * streams the file and copies each qualifying "Node" element into its own XmlDocument. It then
  * pulls one text value from each copy, so its result is a list of strings like the one CreateEnum
- * takes.
+ * takes. Comments and processing instructions before or inside that text are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Text;
 
 namespace CircuitDesignMain
 {
@@ -85,19 +86,55 @@
             {
                 var rootNode = xmlDoc.HasChildNodes ? xmlDoc.ChildNodes[0] : null;
                 if (rootNode == null) continue;
-                var firstChildNode = rootNode.HasChildNodes ? rootNode.ChildNodes[0] : null;
+                var firstChildNode = FirstContentChild(rootNode);
                 if (firstChildNode == null) continue;
 
-                // For <Node ParentId="3"><Title>Read</Title></Node> this is the text node inside
+                // For <Node ParentId="3"><Title>Read</Title></Node> this is the text inside
                 // Title, giving "Read".
-                var secondChildNode = firstChildNode.HasChildNodes ? firstChildNode.ChildNodes[0] : null;
-                if (secondChildNode == null) continue;
-                if (string.IsNullOrEmpty(secondChildNode.InnerText)) continue;
+                var name = ReadLeadingText(firstChildNode);
+                if (string.IsNullOrEmpty(name)) continue;
 
-                nameList.Add(secondChildNode.InnerText);
+                nameList.Add(name);
             }
 
             return nameList;
         }
+
+        private static bool IsAnnotation(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        private static XmlNode FirstContentChild(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (!IsAnnotation(child)) return child;
+            }
+
+            return null;
+        }
+
+        // Joins the text and CDATA pieces that come before the first child element. If an element
+        // comes before any text, its own text is used instead.
+        private static string ReadLeadingText(XmlNode node)
+        {
+            var text = new StringBuilder();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments are character data too, so they have to be passed over first.
+                if (IsAnnotation(child)) continue;
+
+                if (!(child is XmlCharacterData))
+                {
+                    return text.Length > 0 ? text.ToString() : child.InnerText;
+                }
+
+                text.Append(child.InnerText);
+            }
+
+            return text.ToString();
+        }
     }
 }
